A screen bound to ReportFormRequestViewModel cannot tell whether the report request is filled in. It has to inspect FormName, VesselId and SystemAreaId itself and repeat that check wherever it matters. We want the view model to offer, for binding, whether all three hold a value and which of them are still missing, in a fixed order. Blank text counts as missing. Listeners should be told to look again on every assignment that already notifies them. This is information only: it must block nothing, leave dirty marking alone and stay out of JSON output.

The view model exposes three strings, FormName, VesselId and SystemAreaId, and each setter announces only its own property. After VesselId is assigned, a listener hears about VesselId and nothing else. There is no member that speaks for the request as a whole, so a screen that wants to enable a button once everything is chosen must subscribe to three properties and combine them itself. Every screen that does so also has to decide for itself what an empty value is.

The wrapper is the right home for that answer, because it already owns the three values and the moments at which they change. I want two read-only properties: MissingRequestValues, which lists the names still without a value, and HasAllRequestValues, which is true when that list is empty. The second is derived from the first, so the two can never disagree. A button can bind to the boolean, and a hint text or field marker can use the list.

I considered only the boolean. It would serve the button, but a user facing a disabled button still wants to know which choice is outstanding, and the screen would be back to testing the three strings. I also considered one boolean per field, but that triples the surface and still needs a combined one. A list of property names covers both needs with one rule, and the names are the very ones a binding already uses.

Take a request with FormName "Overhaul", VesselId "V7" and SystemAreaId null. Under the present lines the object offers just those three values, and assigning "V7" to VesselId raises a single notification from that setter. Under the new lines the same assignment raises VesselId, then MissingRequestValues, then HasAllRequestValues. Reading them gives a list holding only "SystemAreaId", and false. Assigning "A1" to SystemAreaId next gives an empty list and true.

For blank text I use string.IsNullOrWhiteSpace instead of a plain null test. Text boxes commonly hand back an empty string once they are cleared, and a FormName of three spaces names no form. So a FormName of "   " is stored exactly as assigned, as it is today, yet it appears among the missing names. The setters neither trim nor reject anything; only the derived view treats such a value as absent.

The notification belongs beside the existing RaisePropertyChanged call in each setter, not inside the branch that calls AddConditionalIsDirty. The comment in the FormName setter says that listeners hear about every assignment, changed or not, and the derived properties should follow the same rule. Raising them only on a real difference would save a few reads, but it would give one class two notification policies. A small private method, RaiseRequestValuesChanged, keeps the pair together so that no setter can announce one and forget the other.

The visible cost is that each assignment on a wrapped Entity now raises two further PropertyChanged events. A listener that filters on the property name is unaffected. One that reacts to any event without looking at the name will run more often, and that is inherent in making derived values bindable. The order is deliberate: the assigned property is still announced first, so existing listeners get their event before the new ones arrive. Dirty marking does not move, since the new method never calls AddConditionalIsDirty.

The parameterless constructor supplies no entity, so the new properties must have a sensible answer there too. They read through the view model's own FormName, VesselId and SystemAreaId instead of reaching into Entity, which leaves the handling of an absent entity to those getters. They should give null in that case, so all three names are listed and HasAllRequestValues is false, which is the cautious answer for a screen. If Entity can be swapped after construction, the base class would do that, and whether bindings refresh then still has to be checked; the setters cover only assignments made through this class.

Serialization deserves a thought, because Newtonsoft.Json is already imported here. If an instance of this view model is ever written out, two extra public properties would appear in the output, and the list could even be populated again on reading. I mark both with JsonIgnore, which keeps derived state out of anything stored or sent. The only new import is System.Collections.Generic, for the list type.

MissingRequestValues builds a fresh list on each read. With three strings to test that is negligible, and it means a caller who alters the returned list cannot disturb the view model. I write the names as string literals beside the matching values, which is plain and fits the older C# style of the class. The drawback is that renaming a property would need the literal changed too, so a test should compare them. The order is FormName, VesselId, SystemAreaId, so a hint text does not shuffle between reads.

Tests should start from a fresh request, where I expect all three names provided that a new ReportFormRequest leaves its strings empty, and then fill the values one at a time, checking the list and the boolean after each step. Further cases are a whitespace-only value, a value set back to null after completion, and the instance made by the parameterless constructor. One test should record the event names for a single assignment and expect the assigned property followed by the two derived ones, including when the same value is assigned twice. A last one should serialize an instance and find neither new name in the text.

@@ -2,9 +2,12 @@
  * Exposes a ReportFormRequest's FormName, VesselId and SystemAreaId for binding. Each setter
  * updates the wrapped entity and calls AddConditionalIsDirty only when the new value differs. It
  * raises PropertyChanged whenever an Entity is present. The constructors choose between wrapping a
- * supplied request and creating a fresh one.
+ * supplied request and creating a fresh one. MissingRequestValues and HasAllRequestValues are
+ * derived from the three values and are announced along with each of them. They only inform: no
+ * setter rejects a value because of them.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
 using Newtonsoft.Json;
 using EvraTo.Framework.Common.ViewModel;
@@ -36,6 +39,7 @@
                     // Raised even for an unchanged value, so listeners hear about every
                     // assignment, changed or not.
                     RaisePropertyChanged(() => FormName);
+                    RaiseRequestValuesChanged();
                 }
             }
         }
@@ -53,6 +57,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselId);
+                    RaiseRequestValuesChanged();
                 }
             }
         }
@@ -70,8 +75,36 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SystemAreaId);
+                    RaiseRequestValuesChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Names of the request properties that hold no value yet, always in the order FormName,
+        /// VesselId, SystemAreaId. Null, empty and all-blank strings count as missing, so all
+        /// three names are listed when no Entity is wrapped. Each read builds a new list.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> MissingRequestValues
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                AddIfMissing(missing, "FormName", FormName);
+                AddIfMissing(missing, "VesselId", VesselId);
+                AddIfMissing(missing, "SystemAreaId", SystemAreaId);
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True once FormName, VesselId and SystemAreaId all hold a value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAllRequestValues
+        {
+            get { return MissingRequestValues.Count == 0; }
         }
         #endregion
         #region Constructors
@@ -104,5 +137,27 @@
         {
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Tells listeners to read the derived properties again. Called by each setter right after
+        /// it has announced its own property, changed or not.
+        /// </summary>
+        private void RaiseRequestValuesChanged()
+        {
+            RaisePropertyChanged(() => MissingRequestValues);
+            RaisePropertyChanged(() => HasAllRequestValues);
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the value is null, empty or only white space.
+        /// </summary>
+        private static void AddIfMissing(IList<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+        #endregion
     }
 }
